Search results are HTML-decoded by overwriting the text and source on the search result object itself. After wrapping, nothing can get the original encoded text back. Wrapping the same result a second time decodes it again, so a tweet that literally contains "&lt;" ends up shown as "<". The wrapper should leave the search result untouched. It should still present decoded text and source as it does today, and it should offer the undecoded text and source as they arrived for anyone who needs them. Code holding the search result object will now see the raw values.

Today the constructor fixes the encoding in place. It assigns the result of HttpUtility.HtmlDecode back into this.searchResult.Text and this.searchResult.Source. The Text and Source overrides then read straight from the search result. The wrapper's own view is correct, but it works by changing an object it does not own. SearchTimeline builds the wrapper from a status it already holds, so whoever keeps that status afterwards sees a silently changed object.

The changed object causes a real defect. Decoding is not idempotent. Take a tweet whose text literally reads "a &lt; b". The search API sends it as "a &amp;lt; b". The first wrapper decodes it to "a &lt; b", which is right. If the same TwitterSearchResult is wrapped again, for example when a timeline is rebuilt from results it still holds, the second constructor decodes the already-decoded value and stores "a < b". The source field has the same problem. Its anchor markup comes encoded, and a second pass could turn an encoded entity inside a client name into something else.

I will keep the decoded values in two private fields of the wrapper, text and source, filled once in the constructor from the untouched search result. The Text and Source overrides will return those fields. Then each wrapper decodes exactly once, whatever happened to the result before. The small feature on top is two read-only properties, RawText and RawSource. They return the search result's own values so the original encoded form stays available, for instance for comparing against other API data or showing exactly what came back. They are not overrides, because the base class has no such members, and they need no setters.

I also considered keeping the in-place mutation and adding a flag that records whether decoding already happened. That would still leave the shared object altered for everyone else, and it would scatter state across the result and the wrapper. Another option was a raw copy saved before the mutation, but that turns the problem upside down: the raw value would live on the wrapper while the decoded one leaks into the shared object. Private decoded fields are the smallest change that makes the wrapper self-contained.

Order in the constructor still matters. The fields must be assigned before CreateIncludeItems and Program.IsFiltering run, because those probably read Text through the wrapper, and that now means the text field. I keep both assignments where the in-place decoding stood, ahead of those two calls. The user object is still built first from FromUserId, FromUserScreenName and ProfileImageLocation, which decoding never touched.

The visible difference for callers is deliberate. After construction, searchResult.Text and searchResult.Source keep their encoded values. Any code that read the search result directly and relied on the wrapper having cleaned it would now see entities. The line in SearchTimeline only returns the new wrapper, so it keeps getting a wrapper whose Text and Source are decoded as before. Whether other code reads the raw result's Text still has to be checked. The header comment says the constructor decodes "in place", and the constructor comment says the decoding mutates the search result. Both become false, so I rewrite them to describe the new behaviour and RawText.

Edge cases: if the search result's Text or Source is null, HtmlDecode returns null, so the field is null and Text returns null, just as the override returned null before. RawText and RawSource simply pass through whatever the result holds. A text without entities decodes to itself, so for "hello" Text and RawText are both "hello".

A test should wrap one TwitterSearchResult whose Text is "a &amp;lt; b" twice. Both wrappers should report Text "a &lt; b", and RawText should stay "a &amp;lt; b", and so should the result's own Text. A second case should check that "&amp;" in Text becomes "&" while RawText still reads "&amp;". A third should confirm that Source behaves the same way through RawSource.

@@ -1,8 +1,9 @@
 /*
  * Adapts a search result to the common tweet interface. The author user is built from the result's
  * from-user fields, the addressed user is reported as the reply target, and no reply status or
- * favorite state is known. The constructor HTML-decodes the text and source in place before
- * building the included items and the filter flag.
+ * favorite state is known. The constructor HTML-decodes the text and source into the wrapper's
+ * own fields, leaving the search result untouched, before building the included items and the
+ * filter flag. RawText and RawSource expose the values as the search result delivered them.
  */
 namespace Twixplorer
 {
@@ -13,6 +14,12 @@
     public class TwitterSearchResultWrapper : TweetWrapper.TwitterStatusBase
     {
         private TwitterSearchResult searchResult;
+        /// <summary>
+        /// The HTML-decoded text and source, kept apart from the search result so that the result
+        /// object itself is left as it was delivered.
+        /// </summary>
+        private string text;
+        private string source;
         /// <summary>
         /// Built once in the constructor, because the search result carries only the author's id,
         /// screen name and avatar location.
@@ -27,8 +34,16 @@
 
         public override string Text
         {
+            get { return this.text; }
+            protected set { }
+        }
+
+        /// <summary>
+        /// The text exactly as the search result delivered it, before HTML decoding.
+        /// </summary>
+        public string RawText
+        {
             get { return this.searchResult.Text; }
-            protected set { }
         }
 
         public override TwitterUser User
@@ -39,8 +54,16 @@
 
         public override string Source
         {
+            get { return this.source; }
+            protected set { }
+        }
+
+        /// <summary>
+        /// The source exactly as the search result delivered it, before HTML decoding.
+        /// </summary>
+        public string RawSource
+        {
             get { return this.searchResult.Source; }
-            protected set { }
         }
 
         public override DateTime CreatedDate
@@ -85,10 +108,12 @@
             this.user = new TwitterUser { Id = this.searchResult.FromUserId.Value, ScreenName = this.searchResult.FromUserScreenName, ProfileImageLocation = this.searchResult.ProfileImageLocation };
 
             // Twitterizer mistake
-            this.searchResult.Text = HttpUtility.HtmlDecode(this.searchResult.Text);
-            // The decoding mutates the search result object itself, and runs before the included
-            // items and filtering read Text. For example, "&amp;" becomes "&".
-            this.searchResult.Source = HttpUtility.HtmlDecode(this.searchResult.Source);
+            this.text = HttpUtility.HtmlDecode(this.searchResult.Text);
+            // The decoding goes into the wrapper's own fields, so the search result keeps its raw
+            // values and wrapping the same result twice does not decode it twice. It runs before
+            // the included items and filtering read Text. For example, "&amp;" becomes "&" in
+            // Text while RawText still reads "&amp;".
+            this.source = HttpUtility.HtmlDecode(this.searchResult.Source);
 
             this.IncludeItems = CreateIncludeItems();
             this.IsFiltered = Program.IsFiltering(this);
